When a planet is set up, every stage the player has reached gets the same path look. A stage that has only now opened, because enough perfect levels were saved or because the stage before it was finished, cannot be told from one that was open all along. We want an optional material for the paths of stages that open during that setup, so players can see where new ground is. If the material is not assigned, paths must look as they do today. The obelisk and the unlock animations should not change.

Start calls CheckWaitingStages and CheckJustUnlockedStages first, and only then InitIconsImage and InitObelisk. The header comment gives the reason: the later steps read settled statuses. That order is right, but it also means that by the time paths are painted, nothing remembers what the statuses were a moment earlier. The status test in front of the path material asks only whether a stage is available, completed or perfect, and any stage that passes gets _PathOn. A stage opened two calls ago and one opened last week come out the same.

So the missing piece is a before and after comparison. I take the set of reached icons at the top of Start, let the two checks run, and then collect every icon that is reached now but was not in that set. This is what "just opened" should mean here, and it depends only on StageStatus, which this class already reads.

The obvious alternative is to reuse m_vJustUnlocked, since its name suggests the same thing. I don't want to, because that list exists to feed unlock animations to StageSelector, and icons enter it through AddIconJustUnlocked, which PlanetStageIcon calls. Whether a waiting stage promoted by the perfect count is registered there depends on that class, and probably it is not. The list may also hold icons that are registered for an animation while still locked. Painting from it would tie the path look to animation bookkeeping, and adding icons to it would change which animations play. A separate list, m_vJustOpened, avoids both problems.

The material itself becomes a public field, _PathJustOpened, assigned in the inspector like _PathOn. It has to be optional. The menu scene setup adds this component in code and assigns _Icons, _Obelisk, _TextStartHere and _PathOn, and it knows nothing of a further material. With the field left null, the choice in InitIconsImage falls back to _PathOn for every reached icon, which is the present result. No existing scene needs to be touched to keep its look.

Take three icons where the first is completed, the second is waiting for perfects and the third is available, and suppose the saved count now satisfies the second. Today, after CheckWaitingStages, all three pass the status test and all three paths get _PathOn. With the new code the set taken beforehand holds the first and third. After the checks the second is reached as well, so it alone lands in m_vJustOpened. With a material assigned, the second path gets _PathJustOpened and the other two get _PathOn. With none assigned, all three get _PathOn as before.

The second example is a setup in which nothing opens. Say the first icon is available and the second is still locked before and after the checks. The first is in the earlier set, so it is not collected, and the second is not reached, so it is not collected either. The first path gets _PathOn and the second keeps its existing material, exactly as now. A highlight therefore belongs to the one setup in which the stage opens. On the next setup the stage should already count as reached, provided its new status is saved, which PlanetStageIcon probably takes care of.

The three-way status test now stands in both InitObelisk and InitIconsImage, and the comparison would need it twice more. Four copies of one rule could drift apart, so I move it into IsReached and let all of them use it. The obelisk loop still walks from the last index down and stops at the first reached icon. In the first example it faces the third icon under both versions. I considered turning it towards the newly opened stage, but that changes what the obelisk means and nobody needs it for the path cue.

Stages opened outside Start are a case to settle deliberately. StageSelector calls InitIconsForIntro, which runs separately from this setup. Because m_vJustOpened is filled only from Start, a stage made available there is not in it and its path gets the ordinary material. That seems right to me: at the introduction there is no older ground to contrast it with. The list stays in place after Start, so if the paths are painted again later, stages that opened in that setup keep their highlight.

One assumption has to be checked: the icons must already have their statuses when this Start begins. If an icon loaded its status only inside one of the checks, it would look newly opened each time. CheckWaitingStages is the first thing Start does today and presumably needs the waiting status itself, so the statuses are probably ready by then. It is still worth confirming in PlanetStageIcon.

A test should pin down four things. A waiting stage promoted by the perfect count gets the new material, and so does a follower opened by a finished stage. A stage that was already reached, including the one just finished, gets _PathOn. With no extra material assigned, every reached path gets _PathOn. And the obelisk rotation comes from the highest-index reached icon in each of these cases.

@@ -2,7 +2,8 @@
  * Sets up the stage icons around a planet and gathers the ones that should play an unlock
  * animation. Start runs in a fixed order. First, waiting stages are promoted by the saved count of
  * perfect levels and finished stages open their followers. Only then are icon images, path
- * materials and the obelisk set, since these read the settled statuses. Icons join the
+ * materials and the obelisk set, since these read the settled statuses. The stages that those first
+ * steps open are noted, so that their paths can have a material of their own. Icons join the
  * just-unlocked list through AddIconJustUnlocked, and the list goes to StageSelector at the end.
  */
 using UnityEngine;
@@ -17,8 +18,15 @@
 	
 	public PlanetStageIcon[] _Icons;
 
+	// Optional. Used instead of _PathOn for the paths of stages that open during Start.
+	public Material _PathJustOpened;
+
 	List<PlanetStageIcon> m_vJustUnlocked = new List<PlanetStageIcon>();
 	
+	// Stages that became reached during Start. Kept apart from m_vJustUnlocked, which holds the
+	// icons that play an unlock animation.
+	List<PlanetStageIcon> m_vJustOpened = new List<PlanetStageIcon>();
+	
 	private int m_nNumPerfects;
 	
 	
@@ -30,8 +38,10 @@
 	
 	void Start ()
 	{
+		List<PlanetStageIcon> vReachedBefore = GetReachedIcons();
 		CheckWaitingStages();
 		CheckJustUnlockedStages();
+		CollectJustOpened(vReachedBefore);
 		InitIconsImage();
 		InitObelisk();
 		StartShowingIcons();
@@ -43,9 +53,7 @@
 		// reached. If none is reached, its rotation is left as it was.
 		for(int i = _Icons.Length - 1; i >= 0; i--)
 		{
-			if(_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE ||
-				_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED ||
-				_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
+			if(IsReached(_Icons[i]))
 			{
 				_Obelisk.transform.localRotation = Quaternion.Euler(_Icons[i]._ObeliskRotation);
 				break;
@@ -63,13 +71,47 @@
 			{
 				_Icons[i]._Path.gameObject.active = true;
 				
-				if(_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE ||
-				_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED ||
-				_Icons[i].StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT)
+				if(IsReached(_Icons[i]))
 				{
 					// Paths of icons not yet reached are shown but keep their existing material.
-					_Icons[i]._Path.material = _PathOn; 
+					// Without a material for just-opened stages, all reached paths look alike.
+					bool bShowAsNew = _PathJustOpened != null && m_vJustOpened.Contains(_Icons[i]);
+					_Icons[i]._Path.material = bShowAsNew ? _PathJustOpened : _PathOn;
 				}
+			}
+		}
+	}
+	
+	private bool IsReached(PlanetStageIcon coIcon)
+	{
+		return coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_AVAILABLE ||
+			coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED ||
+			coIcon.StageStatus == PlanetStageIcon.EStageStatus.STAGE_STATE_PERFECT;
+	}
+	
+	private List<PlanetStageIcon> GetReachedIcons()
+	{
+		List<PlanetStageIcon> vReached = new List<PlanetStageIcon>();
+		
+		for(int i = 0; i < _Icons.Length; i++)
+		{
+			if(IsReached(_Icons[i]))
+			{
+				vReached.Add(_Icons[i]);
+			}
+		}
+		
+		return vReached;
+	}
+	
+	// Notes the icons that are reached now but are not in the given earlier list.
+	private void CollectJustOpened(List<PlanetStageIcon> vReachedBefore)
+	{
+		for(int i = 0; i < _Icons.Length; i++)
+		{
+			if(IsReached(_Icons[i]) && !vReachedBefore.Contains(_Icons[i]))
+			{
+				m_vJustOpened.Add(_Icons[i]);
 			}
 		}
 	}
